Sheet comparison in CircuitSheet is harder to read and maintain than it needs to be. The rule for when two measurements count as equal is written out five times inside Equals, once each for the two grid steps, the width, the height and the frame thickness. The counts, flags and template revision are checked through doubly bracketed negated calls. Please simplify this so the tolerance rule is stated in one place and the remaining checks read plainly. Two sheets must compare exactly as they do today, including at the tolerance limit, and saved sheets must not be affected.

Equals decides whether two sheets have the same layout by going through their values one by one and returning false at the first mismatch. For the doubles it declares a local tolerance of 0.001 and then repeats the same expression five times: take the absolute difference, compare it with the tolerance using >=, return false. Only the property name changes from one line to the next. The rule itself, that a sheet measurement may drift by less than a thousandth and still be the same measurement, has no name and no single home.

That repetition is the main cause of the awkwardness. Anyone adding a sixth measurement has to copy the expression and get the direction of the comparison right, and a slip such as > for >= would be easy to miss among near-identical lines. The int and bool checks add noise of a different sort: they call Equals on a value type, wrap it in brackets and negate it, so a reader unpicks two layers to find a plain inequality. TemplateId, a few lines further down, already uses !=, so the method mixes two styles for the same question.

I want the limit to be a private constant of the class and the comparison to be one small private static method, MeasurementsDiffer, which Equals calls for each of the five doubles. I phrase it as a question about difference, not about equality, for two reasons. Each line in Equals returns false on a mismatch, so the call reads directly without a negation. It also keeps the present >= expression intact, which matters for odd values.

Those odd values are the one real trap. If a Width is NaN, the difference is NaN, NaN >= 0.001 is false, and the present code lets the check pass. A helper written the other way round, returning whether the difference is below the limit, would give false for NaN, and its negation would reject the pair. Whether a NaN width ought to match anything is a fair question, but it is not part of this work, so I keep the outcome and record it in the method's comment so that nobody flips the comparison innocently.

Ordinary values show the same outcome either way. With Width 297 on one sheet and 297.0005 on the other, the present line computes about 0.0005, finds it below 0.001 and moves on; MeasurementsDiffer returns false for the same pair and Equals moves on too. With 297 against 297.002 the difference is about 0.002, the present line returns false, and the new call returns true, which leads to the same return. At the limit, a SectionFrameThickness of 0 against 0.001 counts as different before and after, since the comparison stays inclusive.

For the counts, flags and revision, != on int and bool gives exactly the negation of Equals, so HoriSectionNums 8 against 6 still returns false and 8 against 8 still goes on. I leave the string checks alone. HoriStartChar.Equals throws when the property is null, whereas != would not, so making them uniform would quietly change behaviour. I also keep every check in its present order, because which check comes first decides whether such a null is reached at all.

The comment with the 297 examples explains the tolerance rule, so it belongs with the method that now holds the rule. Since it leaves the body of Equals, I add a sentence to the summary there, so that someone reading only the contract still learns that measurements are compared loosely. The constant and the method are private and carry no MessagePackMember number, so the stored form should not change. Design and SymbolDocument create and copy sheets through the public constructors, and those keep their signatures and bodies.

A test should pin the outcome, not the structure. For each of the five measurements I would compare two otherwise identical sheets with a difference of 0.0005 and expect true, then with 0.002 and expect false, so that a helper call given the wrong property shows up. One case at 0 against 0.001 fixes the inclusive limit, and one with NaN fixes the behaviour described above. A single mismatch in each count, flag and the revision covers the rest.

@@ -16,6 +16,11 @@
 
 	public class CircuitSheet : ICircuitEntity
 	{
+		/// <summary>
+		/// Sheet measurements this far apart or further count as different.
+		/// </summary>
+		private const double MeasurementTolerance = 0.001;
+
 		public CircuitSheet()
 		{
 			Id = Generator.NewId();
@@ -185,7 +190,8 @@
 
 		/// <summary>
 		/// Returns false for null or a non-sheet argument; strings are compared with string.Equals,
-		/// which is ordinal, so case matters.
+		/// which is ordinal, so case matters. Measurements that differ by less than
+		/// MeasurementTolerance count as equal.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -197,31 +203,38 @@
 			if (!HoriStartChar.Equals(p.HoriStartChar)) return false;
 			if (!VertStartChar.Equals(p.VertStartChar)) return false;
 
-			if (!(HoriSectionNums.Equals(p.HoriSectionNums))) return false;
-			if (!(VertSectionNums.Equals(p.VertSectionNums))) return false;
-
-			// Doubles count as equal when they differ by less than 0.001: Width 297 against
-			// 297.0005 differs by 0.0005 and passes, while 297 against 297.002 differs by 0.002
-			// and returns false.
-			double tolerance = 0.001;
-			if (Math.Abs(GridStepX - p.GridStepX) >= tolerance) return false;
-			if (Math.Abs(GridStepY - p.GridStepY) >= tolerance) return false;
-			if (Math.Abs(Width - p.Width) >= tolerance) return false;
-			if (Math.Abs(Height - p.Height) >= tolerance) return false;
-			if (Math.Abs(SectionFrameThickness - p.SectionFrameThickness) >= tolerance) return false;
-
-			if (!(HorizontalLong.Equals(p.HorizontalLong))) return false;
-			if (!(ShowSectionFrameSeparatorLine.Equals(p.ShowSectionFrameSeparatorLine))) return false;
+			if (HoriSectionNums != p.HoriSectionNums) return false;
+			if (VertSectionNums != p.VertSectionNums) return false;
+
+			if (MeasurementsDiffer(GridStepX, p.GridStepX)) return false;
+			if (MeasurementsDiffer(GridStepY, p.GridStepY)) return false;
+			if (MeasurementsDiffer(Width, p.Width)) return false;
+			if (MeasurementsDiffer(Height, p.Height)) return false;
+			if (MeasurementsDiffer(SectionFrameThickness, p.SectionFrameThickness)) return false;
+
+			if (HorizontalLong != p.HorizontalLong) return false;
+			if (ShowSectionFrameSeparatorLine != p.ShowSectionFrameSeparatorLine) return false;
 
 			// TemplateId is compared with ==, which also treats two null values as equal.
 			if (TemplateId != p.TemplateId) return false;
-			if (!(TemplateRevision.Equals(p.TemplateRevision))) return false;
+			if (TemplateRevision != p.TemplateRevision) return false;
 
 			return true;
 		}
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Tells whether two sheet measurements differ by MeasurementTolerance or more: Width 297
+		/// against 297.0005 differs by 0.0005 and counts as the same, while 297 against 297.002
+		/// differs by 0.002 and counts as different. A NaN difference fails the comparison and
+		/// so also counts as the same.
+		/// </summary>
+		private static bool MeasurementsDiffer(double a, double b)
+		{
+			return Math.Abs(a - b) >= MeasurementTolerance;
 		}
 	}
 }
